The formula shown for an arithmetic processing step is misleading for divisions: the factor of the divisor reads as if it multiplied the quotient, and a negative factor puts two operators side by side. Divisions and negative factors should read unambiguously; every other formula keeps its present text. The formula and the channel B actually in use should also be readable directly from the action, with change notifications whenever a setting affecting them changes, so a view can stay current without rebuilding the whole display dictionary. Listeners will see these extra notifications. Stored data must not change.

DisplayProperties does two pieces of interpretation that belong to the action itself. It picks channel B from CurrentSampleChannel or FixedSampleAndChannel according to CurrentSampleSelected, and it turns Operation with the two factors into a formula text. Both results are local variables in that getter, so nobody can ask for them separately, and the setters say nothing about them.

The text is also wrong to the eye for the two divisions. The DivideAbyB case formats "A*{0}/B*{1}". With FactorA 2 and FactorB 0.5 under a culture with a decimal point, that gives "A*2/B*0.5". By the usual left-to-right reading, the 0.5 multiplies the quotient instead of scaling B. FactorB is the scale factor of channel B, so what the step means is A times 2 divided by B times 0.5.

The numbers show how far apart the readings are. Take a point where A is 10 and B is 4. Scaling each channel first gives 20 divided by 2, which is 10. Reading the present text literally gives 20 divided by 4 and then times 0.5, which is 2.5. Someone checking a method against its displayed formula would be off by a factor of four. DivideBbyA has the same flaw with the channels swapped.

Negative factors are a smaller problem of the same kind. SubtractBfromA with FactorA 1 and FactorB -2 yields "A*1-B*-2" today. That can be worked out, but the adjacent operators are easy to misread. Wrapping a negative factor gives "A*1-B*(-2)", which leaves no doubt. The check is simply whether the factor is below zero, so zero and positive factors are written as before.

For division I bracket each scaled channel, so the first example becomes "(A*2)/(B*0.5)". Strictly, only the divisor needs brackets. I bracket both sides because the result then mirrors the operation, a quotient of two scaled channels, and looks the same whichever channel is on top. Sum, difference and product need no such grouping: with non-negative factors they must come out exactly as they do now, for example "A*2-B*0.5" or "A*2*B*0.5".

The other route would be to patch the two division format strings inside the switch and stop there. That corrects the text but leaves the second gap: the only way to get the formula is to build the whole dictionary, which also resolves a channel name, and then look up a resource-named key. A view that wants only the formula should not have to do that. So I move both interpretations into read-only properties, Formula and EffectiveChannelB, and let DisplayProperties read them. There is then one rule for each.

I compute both on every read instead of storing them. A stored formula would be a second copy of Operation and the factors that every assignment must keep in step, and it would freeze the culture's decimal separator at the moment it was built. Formatting a short string on demand is cheap, and string.Format without an explicit provider keeps following the current culture, just as the existing text does.

Computed properties are only useful to a bound view if it learns when to read them again. The editing control writes the factors and channel texts straight to the action, so the setters are the right place to announce it. FactorA, FactorB and Operation each raise Formula after their own name. By then the field already holds the new value, so a handler that reads Formula at once sees the new text.

Channel B needs more care. Changing CurrentSampleSelected switches the source, so it always raises EffectiveChannelB. Changing CurrentSampleChannel matters only while the current sample is selected, and changing FixedSampleAndChannel matters only while it is not. Notifying from both channel setters unconditionally would be simpler, but it would announce a change in a value that stayed the same, so each one checks the flag first.

Some notifications remain redundant, and I accept that. Switching the source when both channels hold the same text still raises EffectiveChannelB, and two factors that differ only beyond the printed digits can produce the same formula. Assigning NaN to a factor passes the inequality test every time, so it raises Formula every time as well. An extra refresh is harmless; suppressing these would mean building and comparing old and new text in the setters.

When several settings are assigned one after another, a listener can see a formula made of some new and some old values in between. The individual properties behave the same way already. The last input that changes raises Formula after it has been stored, so the view ends up on the final text. Batching the notifications would be a broader change in behaviour than this problem asks for.

An operation value that matches no case gives an empty formula today, because strFormula starts out empty and no case overwrites it. Formula keeps that through its default branch. The channel B text in DisplayProperties still goes through the same explicit string conversion, only from the property instead of the inline conditional, so an unselected channel still does not appear there.

The additions are getters without backing fields, so there is no new state to save. I add nothing to any serialization or hashing code, and both most likely write only the settings they name. What can be noticed outside is the new text for divisions and negative factors and the extra property names in PropertyChanged. A listener that counts events or treats an unknown name as an error would be affected; I think that is unlikely, but it should be checked. The remark in the parameterless constructor about one notification per property does not hold even now, since Operation already starts as AddBtoA and setting it again raises nothing, and the extra names take it further from the truth, so it is reworded.

A test should pin the text of all five operations with factors 2 and 0.5 under a fixed culture, including "(B*0.5)/(A*2)" for DivideBbyA, and one negative factor. It should also check that the formula entry in DisplayProperties equals Formula. For notifications, it should show that setting FixedSampleAndChannel is silent about EffectiveChannelB while the current sample is selected, that clearing CurrentSampleSelected announces it, and that assigning an equal factor raises nothing.

@@ -3,9 +3,11 @@
  * by its own factor, through an arithmetic operation into a result channel. It exposes these
  * settings for display, for two serialization paths, for hashing and for copying. Channel B comes
  * from CurrentSampleChannel when CurrentSampleSelected is true, and from FixedSampleAndChannel
- * otherwise. Each setter raises PropertyChanged only when the value actually changes, and the
- * constructors, Update and ReadFrom all assign through those setters, so each of them can raise
- * change notifications.
+ * otherwise; EffectiveChannelB returns whichever of the two is in use, and Formula renders the
+ * operation with its factors as text. Both are derived on every read and are never stored. Each
+ * setter raises PropertyChanged only when the value actually changes, and raises it for
+ * EffectiveChannelB or Formula as well when the setting feeds them. The constructors, Update and
+ * ReadFrom all assign through those setters, so each of them can raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Chooses the source of channel B in DisplayProperties: true selects CurrentSampleChannel,
+        /// Chooses the source of channel B in EffectiveChannelB, and through it in
+        /// DisplayProperties: true selects CurrentSampleChannel,
         /// false selects FixedSampleAndChannel. The parameterless constructor sets it to true.
         /// </summary>
         private bool m_CurrentSampleSelected;
@@ -72,6 +75,9 @@
                 {
                     m_CurrentSampleSelected = value;
                     OnPropertyChanged("CurrentSampleSelected");
+
+                    // The flag switches the source, so channel B is a different setting now.
+                    OnPropertyChanged("EffectiveChannelB");
                 }
             }
         }
@@ -93,6 +99,12 @@
                 {
                     m_CurrentSampleChannel = value;
                     OnPropertyChanged("CurrentSampleChannel");
+
+                    // Channel B in use is only affected while it comes from the current sample.
+                    if (CurrentSampleSelected)
+                    {
+                        OnPropertyChanged("EffectiveChannelB");
+                    }
                 }
             }
         }
@@ -114,6 +126,12 @@
                 {
                     m_FixedSampleAndChannel = value;
                     OnPropertyChanged("FixedSampleAndChannel");
+
+                    // Channel B in use is only affected while it comes from the fixed sample.
+                    if (!CurrentSampleSelected)
+                    {
+                        OnPropertyChanged("EffectiveChannelB");
+                    }
                 }
             }
         }
@@ -138,6 +156,7 @@
                 {
                     m_FactorA = value;
                     OnPropertyChanged("FactorA");
+                    OnPropertyChanged("Formula");
                 }
             }
         }
@@ -157,6 +176,7 @@
                 {
                     m_FactorB = value;
                     OnPropertyChanged("FactorB");
+                    OnPropertyChanged("Formula");
                 }
             }
         }
@@ -173,6 +193,7 @@
                 {
                     m_Operation.Value = value;
                     OnPropertyChanged("Operation");
+                    OnPropertyChanged("Formula");
                 }
             }
         }
@@ -198,14 +219,83 @@
         }
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// The channel B that is actually in use: CurrentSampleChannel when CurrentSampleSelected
+        /// is true, FixedSampleAndChannel otherwise. It is derived from these settings on every
+        /// read and is not stored.
+        /// </summary>
+        public StringValue EffectiveChannelB
+        {
+            get { return CurrentSampleSelected ? CurrentSampleChannel : FixedSampleAndChannel; }
+        }
+
+        /// <summary>
+        /// Readable formula of the operation with the factors filled in: for example, FactorA 2,
+        /// FactorB 0.5 and SubtractBfromA give "A*2-B*0.5". The factors are formatted with the
+        /// current culture, so the text is meant for display only. It is derived on every read and
+        /// is not stored.
+        /// </summary>
+        public string Formula
+        {
+            get
+            {
+                var termA = FormatTerm("A", FactorA);
+                var termB = FormatTerm("B", FactorB);
+
+                switch (Operation)
+                {
+                    case ArithmeticOperation.AddBtoA:
+                        return termA + "+" + termB;
+                    case ArithmeticOperation.SubtractBfromA:
+                        return termA + "-" + termB;
+                    case ArithmeticOperation.MultiplyAbyB:
+                        return termA + "*" + termB;
+                    case ArithmeticOperation.DivideAbyB:
+                        return FormatQuotient(termA, termB);
+                    case ArithmeticOperation.DivideBbyA:
+                        return FormatQuotient(termB, termA);
+                    default:
+                        // An operation with no case here has no formula to show.
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one scaled channel, like "A*2". A negative factor is put in parentheses, as in
+        /// "B*(-2)", so that its sign never follows another operator directly.
+        /// </summary>
+        /// <param name="channel">Letter that stands for the channel in the formula.</param>
+        /// <param name="factor">Factor of that channel.</param>
+        private static string FormatTerm(string channel, double factor)
+        {
+            var format = factor < 0 ? "{0}*({1})" : "{0}*{1}";
+            return string.Format(format, channel, factor);
+        }
+
+        /// <summary>
+        /// Formats the quotient of two scaled channels, like "(A*2)/(B*0.5)". Without the
+        /// parentheses the factor of the divisor would read as a factor of the whole quotient.
+        /// </summary>
+        /// <param name="dividend">Formatted term above the line.</param>
+        /// <param name="divisor">Formatted term below the line.</param>
+        private static string FormatQuotient(string dividend, string divisor)
+        {
+            return string.Format("({0})/({1})", dividend, divisor);
+        }
+        #endregion
+
         #region .ctors
         /// <summary>
         /// Creates new instance of an <see cref="ArithmeticProcessingAction" />
         /// </summary>
         public ArithmeticProcessingAction()
         {
-            // Every property is set through its setter, so a fresh instance raises one
-            // PropertyChanged per property while it is being constructed. The four StringValue
+            // Every property is set through its setter, so a fresh instance raises PropertyChanged
+            // for each value that changes while it is being constructed, and for EffectiveChannelB
+            // and Formula whenever one of their inputs is among them. The four StringValue
             // channels start as new objects rather than null, and Clone calls Clone on each of
             // them.
             OriginalChannel = new StringValue();
@@ -302,36 +392,11 @@
         {
             get
             {
-                // The explicit string conversions read the channel texts. Channel B follows
-                // CurrentSampleSelected, so the unused B channel is never shown.
+                // The explicit string conversions read the channel texts. EffectiveChannelB
+                // follows CurrentSampleSelected, so the unused B channel is never shown.
                 var strChannelA = (string)OriginalChannel;
-                var strChannelB = (string)(CurrentSampleSelected ? CurrentSampleChannel : FixedSampleAndChannel);
-                var strFormula = string.Empty;
-
-                // Builds a readable formula with the factors filled in: for example, FactorA 2,
-                // FactorB 0.5 and SubtractBfromA give "A*2-B*0.5". string.Format uses the current
-                // culture, so the decimal separator of the factors follows it. An Operation value
-                // with no case here leaves the formula empty.
-                switch (Operation)
-                {
-                    case ArithmeticOperation.AddBtoA:
-                        strFormula = string.Format("A*{0}+B*{1}", FactorA, FactorB);
-                        break;
-                    case ArithmeticOperation.SubtractBfromA:
-                        strFormula = string.Format("A*{0}-B*{1}", FactorA, FactorB);
-                        break;
-                    case ArithmeticOperation.MultiplyAbyB:
-                        strFormula = string.Format("A*{0}*B*{1}", FactorA, FactorB);
-                        break;
-                    case ArithmeticOperation.DivideAbyB:
-                        strFormula = string.Format("A*{0}/B*{1}", FactorA, FactorB);
-                        break;
-                    case ArithmeticOperation.DivideBbyA:
-                        // DivideBbyA puts B first, so FactorB comes first in the text and FactorA
-                        // second.
-                        strFormula = string.Format("B*{0}/A*{1}", FactorB, FactorA);
-                        break;
-                }
+                var strChannelB = (string)EffectiveChannelB;
+                var strFormula = Formula;
 
                 // Channel B gets both a display name resolved by ParseChannelName and its raw
                 // text. The entries keep the insertion order shown here.
